When a characteristic value config map points to the same config as both child and parent, and the container lacks that config, each side ends up with its own not-yet-loaded object for one key. Both sides should then be the same instance, as happens when the container has it.

The parent side has only two sources today: the container, or a fresh NhCharacteristicValueConfig carrying the parent key with MustLoadFromDatabase set. It never looks at what the child side holds, and the comment above it says plainly that equal Guids absent from the container give two distinct placeholders. So one config is represented by two objects, and anything that later loads or fills one of them probably leaves the other untouched. When the container does have the key, the lookup is by type and key, so this split does not arise there.

I want the parent branch to reuse the child when the container has no instance, the child is non-null and still flagged MustLoadFromDatabase, and ChildCharacteristicValueConfigGuid equals the parent key. The child side is handled first, and its conditions cover exactly a flagged child with a Guid, so a child that passes my test has already been through that resolution in the same call. Adding the placeholder to the container would also unify the two, but it would make an unloaded object available to every other lookup, which is far wider than this map needs. I also leave a child that is already loaded out of the sharing: its Guid property could disagree with the object set on it, and the parent then keeps getting its own placeholder as now.

Take a map with both references null, both Guids equal to G, and a container without G. Under the present lines the parent gets a second new object with CurrentUuid G, so ReferenceEquals on the two sides is false. Under the new lines the parent takes the child's object, and ReferenceEquals is true, with the flag still set. With child Guid A and parent Guid B, both absent, the comparison fails and the parent still gets a new placeholder for B. A null child Guid never equals the key, so that case also creates one.

The caller in NhConfigurationReadWriteType passes an item and the container, and that call stays as it is; the only difference it can notice is the shared instance. The comments claiming that the parent does not depend on the child's outcome, and that two placeholders are created, become false and need rewording, and the summary at the top should mention the sharing. Tests should pin down equal absent Guids giving one instance, different absent Guids giving two, and an already loaded child not being handed to the parent.

@@ -4,7 +4,8 @@
  * NhCharacteristicValueConfig, from ChildCharacteristicValueConfigGuid and
  * ParentCharacteristicValueConfigGuid. Each side is replaced only when it is null or flagged
  * MustLoadFromDatabase and its Guid has a value. The container's instance for the key is used, or
- * else a new placeholder with the key and the load flag.
+ * else a new placeholder with the key and the load flag. If both sides need a placeholder for the
+ * same key, they share one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 	{
 		public static void SetReferences(NhCharacteristicValueConfigCharacteristicValueConfigMap data, NhEntityContainer container)
 		{
-			// The child side is handled first; the parent block below does not depend on its
-			// outcome.
+			// The child side is handled first; the parent block below may reuse the placeholder
+			// that is set here.
 			if (data.ChildCharacteristicValueConfig == null || data.ChildCharacteristicValueConfig.MustLoadFromDatabase)
 			{
 				if (data.ChildCharacteristicValueConfigGuid.HasValue)
@@ -42,8 +43,8 @@
 					obj_data_checkedProperty.ChildCharacteristicValueConfig = obj_containerEntity_0;
 				}
 			}
-			// Parent side: if both Guids are equal but absent from the container, two distinct
-			// placeholders are created, one per side.
+			// Parent side: if both Guids are equal but absent from the container, the child's
+			// placeholder is used here too, so that both sides are the same instance.
 			if (data.ParentCharacteristicValueConfig == null || data.ParentCharacteristicValueConfig.MustLoadFromDatabase)
 			{
 				if (data.ParentCharacteristicValueConfigGuid.HasValue)
@@ -53,9 +54,16 @@
 					NhCharacteristicValueConfig obj_containerEntity_0;
 					if (!container.Contains<NhCharacteristicValueConfig>(key_ParentCharacteristicValueConfigGuid))
 					{
-						obj_containerEntity_0 = new NhCharacteristicValueConfig();
-						obj_containerEntity_0.CurrentUuid = key_ParentCharacteristicValueConfigGuid;
-						obj_containerEntity_0.MustLoadFromDatabase = true;
+						if (data.ChildCharacteristicValueConfig != null && data.ChildCharacteristicValueConfig.MustLoadFromDatabase && data.ChildCharacteristicValueConfigGuid == key_ParentCharacteristicValueConfigGuid)
+						{
+							obj_containerEntity_0 = data.ChildCharacteristicValueConfig;
+						}
+						else
+						{
+							obj_containerEntity_0 = new NhCharacteristicValueConfig();
+							obj_containerEntity_0.CurrentUuid = key_ParentCharacteristicValueConfigGuid;
+							obj_containerEntity_0.MustLoadFromDatabase = true;
+						}
 					}
 					else
 					{
